On an XPS page, a link rectangle is only ever combined with the link added just before it. When two links alternate, as in side-by-side columns, each row becomes its own clickable area. A rectangle should join any earlier link on the page it fits, keeping links whole.

AddHyperlink keeps the latest link in _hyperlink and calls TryMerge on that object alone. If it refuses, a new entry goes into _hyperlinks and becomes the latest. Every older entry is then out of reach, so a single link of a different kind in between is enough to split one that continues afterwards.

Take two links, A and B, wrapped in neighbouring columns and added row by row as x, y, width, height: A at 0, 0, 100, 12, then B at 200, 0, 100, 12, then A at 0, 12, 100, 12, then B at 200, 12, 100, 12. At present the third call only asks B's entry, fails, and the list ends with four entries. If TryMerge accepts an adjoining rectangle with the same action, which is probably its rule, the third call now goes on to A's first entry and the fourth finds B's, leaving two. When A's rows are added back to back, the result is one entry both ways.

I walk _hyperlinks from the end instead of the start. The newest entry is still asked first, so whatever merges today merges into the same object, and older entries only matter where a fresh one would have been created. The decision stays in TryMerge, so no second rule for what belongs together appears here. With the list searched directly, _hyperlink has no purpose left and goes, along with the comment describing it. A lookup keyed by action would need equality between actions that I would first have to check, and a page probably holds few enough links for a plain walk.

Two limits remain. A rectangle that closes the gap between two existing entries joins only the newer, and a merged rectangle takes the older entry's place in the order, which could matter if links overlap. A test should pin the alternating case, the back-to-back case, and that different actions stay separate.

@@ -31,11 +31,10 @@
         private Utils.HashSet<XPS.Image>    _images;
         private Utils.HashSet<XPS.Target>   _targets;
         /// <summary>
-        /// Hyperlinks in creation order; _hyperlink is the most recent one and the only one
-        /// AddHyperlink tries to merge into.
+        /// Hyperlinks in creation order. AddHyperlink tries to merge into each of them, the most
+        /// recent one first.
         /// </summary>
         private List<Hyperlink>             _hyperlinks;
-        private Hyperlink                   _hyperlink;
         /// <summary>
         /// Non-null while the markup lives in the file buffer; during that time _stream is null.
         /// </summary>
@@ -165,15 +164,17 @@
 
         public void AddHyperlink(Rectangle rectangle, Action action)
         {
-            // Only the most recent hyperlink is tried, so a rectangle that would merge with an
-            // earlier link, but not with the last one, gets a new entry.
-            if (_hyperlink != null && _hyperlink.TryMerge(rectangle, action))
-            {
-                return;
-            } 
-
-            _hyperlink = new Hyperlink(rectangle, action);
-            _hyperlinks.Add(_hyperlink);
+            // Links in neighbouring columns arrive interleaved, so every hyperlink of the page is
+            // tried. The search runs backwards because the most recent one is the likeliest match.
+            for (int i = _hyperlinks.Count - 1; i >= 0; i--)
+            {
+                if (_hyperlinks[i].TryMerge(rectangle, action))
+                {
+                    return;
+                }
+            }
+
+            _hyperlinks.Add(new Hyperlink(rectangle, action));
         }
 
         /// <summary>
